When the thief never runs away or gets caught at an odd moment, the console says nothing about why. Please report when the selected dog's name does not match what the thief's trigger reacts to. Also record each catch: which dog, how close, and the countdown left.

Start picks the dog in play from the manager's player array using the "player" PlayerPrefs index. OnTriggerStay and OnTriggerExit compare collider names against six hard-coded strings: "Wolf 2", "Wolf", "SheepDog", "GermanShepherd 1", "GermanShepherd" and "Dobermann". If the selected dog's object has any other name, for example a renamed prefab or a "(Clone)" suffix, the thief just stands still and nothing is reported. catchFunction also fires silently once playerDistance drops below 1.7f. A catch that feels early or late leaves no record of the distance or the dog involved.

I want one warning at startup and one log line per catch. The same name check could go inside the trigger handlers, but OnTriggerStay runs every physics step, so logging there would flood the console. Start runs once and already holds the selected player. Checking the player's own name there is the cheapest place to report the mismatch. The check is only a hint, because the collider that enters the trigger is probably on the dog's root object, but that still has to be checked. So it is a warning that changes no behaviour. The catch log belongs inside the catchEnemy == false branch, which runs only once, so it prints exactly once per thief.

The catch line reads time through the same GameObject.Find("ScriptManager").GetComponent<mainGameUIManager>() call the file already uses. I concatenate it directly so it works whatever numeric type the field has. Nothing else changes: no destinations, animations, flags or destroy timings. The warning repeats the six names in the same order as the trigger checks. A test should pin down that a player named "Wolf" gives no warning and one named "Husky" gives exactly one.

With the "Wolf" dog selected, Start today prints nothing, and after the change it still prints nothing. With a dog named "Husky" at index 2, Start today is silent. After the change it warns that the selected player 'Husky' (index 2) is not one of the trigger's dog names. At a distance of 1.6 the catch today crossfades to "fall" and logs nothing. After the change it also logs the thief's name, the dog's name, "at distance 1.60" and the remaining countdown, which is 100 if the manager's timer never ran.

@@ -32,6 +32,12 @@
         // Same index into the manager's player array that mainGameUIManager activates, so
         // distances are measured to the dog actually in play.
         player = GameObject.Find("ScriptManager").GetComponent<mainGameUIManager>().player[PlayerPrefs.GetInt("player")];                                  // grabing player          
+        // The trigger handlers only react to six collider names; if the selected dog is named
+        // differently the thief never flees, so say so once up front.
+        if (player.name != "Wolf 2" && player.name != "Wolf" && player.name != "SheepDog" && player.name != "GermanShepherd 1" && player.name != "GermanShepherd" && player.name != "Dobermann")
+        {
+            Debug.LogWarning(name + ": selected player '" + player.name + "' (index " + PlayerPrefs.GetInt("player") + ") is not one of the dog names the trigger reacts to, so this thief will not run from it.");
+        }
         target = GameObject.Find("Target").transform;                  // Destination for enemy
         // Gives this mission 100 on the manager's countdown; the value only drops once the
         // manager's timer flag is set.
@@ -93,6 +99,11 @@
         // 1.7 units is the catch radius: a distance of 1.6 catches, 1.8 does not.
         if(playerDistance < 1.7f && catchEnemy == false)
         {
+            // Record who made the catch and how close they were, so a catch that seems to fire
+            // too early or too late can be traced against the 1.7 unit radius.
+            Debug.Log(name + " caught by " + player.name + " at distance " + playerDistance.ToString("F2")
+                + " (catch radius 1.7), time left on countdown: "
+                + GameObject.Find("ScriptManager").GetComponent<mainGameUIManager>().time);
            
 
             this.GetComponent<Animation>().CrossFade("fall", 0.5f);
